A growth-pack row can be reused for a different pack, but its strip of prop slots stays wherever the player last dragged it. The next pack can then open part-way along, with its first props out of sight. A row that switches to another pack should show its props from the start. Refreshing the same pack must not disturb the player's place.

The slots of a row live under ui.ScrollGroup.content, and Refresh reuses that same content for whatever pack id it is given. At the point where the title is set, nothing looks at where the content has been dragged to, and the loop that follows only creates, fills, shows and hides slots. The window keeps its row items in growthItemDict, looks them up by go, and calls Refresh with an id from growthPackIdList, so one row probably serves several packs as the outer list scrolls. The drag offset then carries over from one pack to the next.

Take a content that rests at (0, 0), and a player who drags it to (-240, 0) while the row shows pack 3. If the row is then refreshed with pack 4, the title changes but the content is still at (-240, 0), so the first props of pack 4 can be off the left edge. With the new behaviour the same call puts the content back at (0, 0) before the title is set. If the row is refreshed with pack 3 again, for instance after its state changes, the content stays at (-240, 0) as it does today.

That second case is why I don't simply reset on every Refresh: a repeat for the same pack would pull the strip away from under the player. The row therefore has to remember which pack it last showed. I keep that as a nullable int, so the first Refresh always counts as a switch and no real id has to be reserved to mean "none". I record it only past the early return that sits just above the title line. A call that leaves there hasn't changed the row's title, so the remembered id should still describe the pack on screen.

For the resting place I read anchoredPosition once in OnAwake instead of assuming zero, because the prefab may well place the content elsewhere. Remembering an offset per pack is another possibility, but a row only knows the packs it has shown itself, and a pack may come back in a different row, so the result would look random. The reset runs before the slot loop. New slots can take time to create, and a reset after that could undo a drag the player has already started on the new pack.

Two things still have to be checked in the running UI. The content's pivot should sit at its starting edge, because with a centred pivot the start position would shift with the number of props. A strip still gliding at the moment of the switch might also drift a little after the reset. A test should pin down three cases: switching packs returns the content to its recorded position, repeating the same id leaves a dragged position alone, and going from one pack to another and back resets both times.

@@ -16,10 +16,19 @@
     private Data_SupervisorGrowthPack currentConfig;
     private readonly List<UISupervisorPackItemSlot> packItemSlotList = new List<UISupervisorPackItemSlot>();
 
+    // Pack the row showed last. Null until the first successful Refresh.
+    private int? shownPackId;
+
+    // Where the slot content rests before the player drags it.
+    private Vector2 slotContentStartPosition;
+
+    private RectTransform SlotContent => (RectTransform)ui.ScrollGroup.content.transform;
+
     protected override async ETTask OnAwake()
     {
         ui.GetBtn.AddListener(OnClaimBtnClick);
         ui.Lock.AddListener(OnLockBtnClick);
+        slotContentStartPosition = SlotContent.anchoredPosition;
     }
 
     protected override void OnDestroy()
@@ -37,6 +46,10 @@
             // content.
             return;
         }
+
+        // Done before the slots are filled, so a drag that starts while new slots are still being
+        // created is not undone.
+        ResetScrollOnPackChange(configId);
 
         ui.TitleName.SetTextID(currentConfig.ItemName, TerrainCfgHelper.GetChapterAndLvString(currentConfig.StageId));
 
@@ -93,6 +106,19 @@
         }
     }
     
+    // Moves the slots back to their start when the row takes over another pack. Refreshing the
+    // same pack again keeps the position the player scrolled to.
+    private void ResetScrollOnPackChange(int packId)
+    {
+        if (shownPackId == packId)
+        {
+            return;
+        }
+
+        shownPackId = packId;
+        SlotContent.anchoredPosition = slotContentStartPosition;
+    }
+
     private void OnClaimBtnClick()
     {
         // Uses the config from the last successful Refresh.
